On a detail page, the video thumbnail looks like one large control, but only the round play button in its centre responds to a press. A click or tap anywhere else on the picture does nothing, so users have to aim for a small target. Pressing anywhere on the thumbnail should open the same full-screen video as the play button does. The picture should darken slightly while it is held down, so that the press is felt. Only the primary pointer button should count. Keyboard and controller navigation should keep treating the play button as the video's single stop.

The container creates `videoView` for the thumbnail and then `playButton`, and only the button is given `OpenFullscreenVideo`. The thumbnail is created with nothing but a parent and a name, so nothing here makes it react to a pointer. That is the whole cause: the picture is the obvious thing to press, and it is only a backdrop.

The sizes show how much is lost. The thumbnail is 840 by 480, which is 403,200 square units, while the button is 120 by 120, or 14,400 even when counted as a full square. That is under four percent of the picture. Everyone is used to video previews where the whole frame starts playback, so the remaining area reads as broken rather than as decoration.

The callback already exists and takes no arguments, so the work is entirely about receiving the press. Enlarging `playButton` to cover the thumbnail would be the shortest route, but its size and its round shape belong together, and the icon would probably be affected too. Handling clicks on the container itself would also be wrong, because it reserves space above and below the video, and presses there would have to be filtered out by position. I want an area that matches the thumbnail exactly.

So I put an invisible child under `videoView` and stretch its anchors from zero to one with zero offsets. It then takes its size from the thumbnail, and the layout code needs no new knowledge. The button is a later sibling of `videoView`, so it should stay on top and keep receiving its own presses. Because the new area is not an ancestor of the button, a button click does not also travel up to it and open the player twice.

A standard Unity `Button` on that child would work for the pointer, but it is a `Selectable`, and automatic navigation could then pick it as a second stop for the same video. `GetBorderNodes` adds `playButton.ButtonComponent` as the node, and that should stay the only one. A small `MaskableGraphic` that implements the pointer interfaces avoids this. It is a raycast target by default, draws a plain rectangle in its colour, and respects a mask if the detail page scrolls inside one, which it probably does.

The same graphic gives me the press feedback. Its colour is fully transparent at rest and becomes black at 0.25 alpha on pointer down, then clear again on pointer up. I prefer this to a hover effect, since moving from the picture onto the button would count as leaving the area and the tint would flicker off right where the user is heading. The colour also has to be reset when the area is disabled, because a pointer up may never reach an inactive object and the picture would come back darkened.

Take a primary click at 100 across and 100 down inside the thumbnail. The button is centred, so it covers 360 to 480 across and 180 to 300 down, and this point is well outside it. Today the container has no handler there and nothing opens. With the new area, pointer down darkens the picture, pointer up clears it, and the click calls `OpenFullscreenVideo`. A click at 420 by 240 lands on the button and opens the player once, both today and afterwards.

Some gestures need care. Unity sends pointer clicks for the right and middle buttons too, so both the tint and the click check for `PointerEventData.InputButton.Left`, which is also what touches report. If a press turns into a drag of an enclosing scroll view, the event system cancels the click and sends the pointer up, so scrolling with a finger on the picture does not open the video. Pressing the picture and releasing over the button opens nothing, because press and release belong to different click handlers. The new object also copies its parent's layer, so a camera that renders only certain layers still draws it.

A test should send a left click to the area and check that one player screen is pushed, then a right click and check that none is. It should also check that the tint appears on a left press and is gone after release and after the area is disabled mid-press. Navigation deserves a check that the video still contributes just the play button. The description at the top of the file speaks only of pressing the button, so it has to mention the thumbnail as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a video's thumbnail with a round play button centred on it, inside a detail-page
  * container. Populate fills the title and thumbnail URL from the container data. LayoutChildren
- * places the 840 by 480 thumbnail at the left margin, 64 units down. Pressing the button pushes a
- * video player screen and hands it the video URLs, and GetBorderNodes makes the button reachable
+ * places the 840 by 480 thumbnail at the left margin, 64 units down. Pressing the button, or
+ * anywhere else on the thumbnail, pushes a video player screen and hands it the video URLs. The
+ * thumbnail darkens while it is pressed, and GetBorderNodes makes the button reachable
  * by UI navigation.
  */
 using NLog;
@@ -19,10 +20,15 @@
 using PeldaRia.UI;
 using PeldaRia.UI.Util;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sydenor.UI.Common.VideoPlayer {
     public class VideoContainerView : SingleDataContainerView<DetailPageDataVideoContainer<VideoViewModel>> {
+        // Laid over the thumbnail while it is pressed.
+        private static readonly Color PressedTint = new Color(0f, 0f, 0f, 0.25f);
+
         private readonly Vector2Int videoSize = new Vector2Int(840, 480);
 
         private UICachedRawImageView videoView;
@@ -31,6 +37,8 @@
         protected override void Initialize() {
             base.Initialize();
             videoView = UIRect.Create<UICachedRawImageView>(transform, "videoView");
+            // The play button is created later as a sibling, so it stays above the press area.
+            ThumbnailPressArea.Create(videoView.transform, OpenFullscreenVideo);
             playButton = ButtonFactory.Design3.Create(transform, "playButton", ButtonStyles.VideoButton, null,
                 Resources.Load<Sprite>("Images/Design3/VideoPlayer/icon-play"), true, OpenFullscreenVideo);
             playButton.Size = new Vector2(120, 120);
@@ -74,5 +82,45 @@
             // nodes.
             return new NavBox(navigation.Add(playButton.ButtonComponent), baseBox);
         }
+
+        // Fills the thumbnail and is invisible until pressed. It is not a Selectable, so the play
+        // button remains the only navigation node for the video.
+        private sealed class ThumbnailPressArea : MaskableGraphic, IPointerDownHandler, IPointerUpHandler,
+            IPointerClickHandler {
+            private UnityAction onClick;
+
+            public static void Create(Transform parent, UnityAction onClick) {
+                GameObject areaObject = new GameObject("thumbnailPressArea", typeof(RectTransform),
+                    typeof(CanvasRenderer));
+                areaObject.layer = parent.gameObject.layer;
+                RectTransform areaTransform = (RectTransform) areaObject.transform;
+                areaTransform.SetParent(parent, false);
+                areaTransform.anchorMin = Vector2.zero;
+                areaTransform.anchorMax = Vector2.one;
+                areaTransform.offsetMin = Vector2.zero;
+                areaTransform.offsetMax = Vector2.zero;
+                ThumbnailPressArea area = areaObject.AddComponent<ThumbnailPressArea>();
+                area.color = Color.clear;
+                area.onClick = onClick;
+            }
+
+            public void OnPointerDown(PointerEventData eventData) {
+                if (eventData.button == PointerEventData.InputButton.Left) color = PressedTint;
+            }
+
+            public void OnPointerUp(PointerEventData eventData) {
+                if (eventData.button == PointerEventData.InputButton.Left) color = Color.clear;
+            }
+
+            public void OnPointerClick(PointerEventData eventData) {
+                if (eventData.button == PointerEventData.InputButton.Left) onClick();
+            }
+
+            protected override void OnDisable() {
+                // An inactive object may miss the pointer up, which would leave the tint on.
+                color = Color.clear;
+                base.OnDisable();
+            }
+        }
     }
 }
